A grid row built from several table maps shows several objects at once, but nothing tells which of them a given column displays. Code that reacts to a cell has to add up the column counts of the maps itself. We want to ask the combined map for the object behind a column position, and get nothing back when no object stands there. Existing behaviour stays as it is.

The combined map lays out its columns map by map, in the order the maps were added, and the part at position i of the composite object belongs to map i. The class knows this layout, yet its public side around TableMaps and AddTableMap only hands out the list of maps and takes new ones. Neither relates a column to a part. A caller that combines an object map with a status map, as the table factory does, therefore has to repeat the layout arithmetic to learn whether a cell belongs to the object or to its status.

I want that arithmetic in the class that owns the layout. GetObjectForColumn takes the composite object and a zero-based column position and returns the part itself, because that is what a caller wants to act on. Returning the map or its index would leave the caller with a second lookup. The private method beside GetTableMapForObject does the column-to-map step by keeping a running end position and returning the first map whose end lies beyond the requested column. Searching by column name is the other option, but two maps may well use the same name, whereas a position is never ambiguous.

Take a first map with three columns, a second with two, and an object with parts A and B. Today column 3 gives a caller nothing better than TableMaps and its own addition. With the new method, the first end is 3, so 3 is not below it. The second end is 5, so the index is 1 and the result is B. Column 2 is below 3 and gives A. Column 5 passes both ends, the index is -1 and the result is null.

A negative position needs its own check, since it would otherwise be below the first end and wrongly give the first part. A map without columns does not move the end, so it is never chosen. If the object has fewer parts than there are maps, a column of a map without a part gives null rather than an index error. A part that is itself null also comes back as null, and I accept that the two cases look alike. The argument is typed Object and cast to CComplexObject, so any other kind of object throws a cast exception.

The position counts over TableColumnsMap, not over the grid. A grid with a fixed header column, or one where the user has moved columns, needs the caller to translate first, and the comment says where counting starts. Tests should pin the boundary columns 2 and 3, the positions -1 and 5, an empty map between two others, and an object with one part against two maps. Nothing existing calls the new methods, so the present members keep their results.

@@ -68,6 +68,21 @@
 			get {return TableMaps_;}
 		}
 
+		// Returns the part of a CComplexObject that is shown in the given column. The column is
+		// its position in TableColumnsMap, counted from zero, not its position in the grid.
+		// Returns null if no map has that column, or if the object has no part for the map.
+		public object GetObjectForColumn(Object obj, int columnIndex)
+		{
+			CComplexObject	complexObject	=	(CComplexObject) obj;
+			ArrayList		objects			=	new ArrayList(complexObject.Objects);
+			int				index			=	GetTableMapIndexForColumn(columnIndex);
+
+			if (index < 0 || index >= objects.Count)
+				return null;
+
+			return objects[index];
+		}
+
 		public void AddTableMap(CTableMap tableMap)
 		{
 			TableMaps_.Add(tableMap);
@@ -92,6 +107,26 @@
 
 		#region Private Members
 
+		// Returns the position in TableMaps of the map that owns the column, or -1 if none does.
+		private int GetTableMapIndexForColumn(int columnIndex)
+		{
+			int	columnsEnd	=	0;
+
+			if (columnIndex < 0)
+				return -1;
+
+			// The columns of the maps follow each other in the order of TableMaps.
+			for (int i = 0; i < TableMaps.Count; i++)
+			{
+				columnsEnd	+=	((CTableMap) TableMaps[i]).TableColumnsMap.Count;
+
+				if (columnIndex < columnsEnd)
+					return i;
+			}
+
+			return -1;
+		}
+
 		private CTableMap GetTableMapForObject(int indexInComplexObject)
 		{
 			CTableMap	tableMap	=	null;
